When a unique-value renderer has just one column and the entry's whole value happens to be the column delimiter, for example ",", that value is silently lost and looking up the column fails. Such an entry should keep its value, while multi-column entries parse as they do now.

With a single column the constructor means to treat the whole string as one value, as the comment above the split says. The loop that follows does not respect that. It compares every part with ColumnDelimiter and passes over any part that matches, without asking whether the string was ever split. A lone value with the same text as the delimiter is therefore mistaken for a separator, j never advances, and the column gets no entry.

Take one text column, delimiter "," and the string ",". Today the only part is ",", String.Compare returns 0, the body is skipped and the map stays empty, so asking for that column index finds no key. Other code in the program walks the pairs of a unique value with foreach, and here it gets nothing at all, which probably looks like an entry with no criteria. With the change the same part goes through as a value and the column holds ",". For two columns and "7,abc" the parts are "7", "," and "abc" both before and after, and the middle one is still recognised as a separator.

I considered deciding by position, since the capturing group places separators between values. That would also alter what happens with an empty delimiter, where matching by content currently discards the empty pieces. Dropping the capturing group has the same drawback. Exempting only the one-column case fixes the fault and leaves the multi-column comparison alone. I test for exactly one column rather than for "not more than one", so a renderer with no columns keeps its present behaviour too.

One neighbouring case changes with it: a single column with an empty string and an empty delimiter also compares equal today, and it will now be kept as a value. Tests should pin down the lone "," in a text column, a longer single value such as "a,b" staying whole, and "7,abc" still giving two values. A lone "," in a numeric column deserves a check as well, because it now reaches the conversion step and probably ends up as a null value there. The loop comment has to state the exception, since its description of separators would otherwise be wrong.

@@ -40,7 +40,9 @@
             Regex delim;
 
             // With a single column the whole string is one value, so a delimiter inside it is not
-            // split.
+            // split, and a string that is nothing but the delimiter is still that one value.
+            bool isSingleValue = cIndexCount == 1;
+
             if (cIndexCount > 1)
             {
                 // The capturing group makes Regex.Split keep each delimiter as its own element.
@@ -54,12 +56,15 @@
             }
 
             // i walks every part while j counts only value parts, pairing the j-th value with
-            // ColumnIndexes[j]. A part that matches the delimiter exactly (case-sensitive) is
-            // treated as a separator. If there are fewer values than columns, the later columns
-            // get no key.
+            // ColumnIndexes[j]. The value of a single column is never taken for a separator. With
+            // any other column count, a part that matches the delimiter exactly (case-sensitive)
+            // is treated as a separator. If there are fewer values than columns, the later
+            // columns get no key.
             for (int i = 0, j = 0, len = parts.Length; i < len; i++)
             {
-                if (String.Compare(parts[i], m_renderer.ColumnDelimiter, false) != 0)
+                bool isSeparator = !isSingleValue
+                    && String.Compare(parts[i], m_renderer.ColumnDelimiter, false) == 0;
+                if (!isSeparator)
                 {
                     // Reached when the string holds more delimited values than the renderer has
                     // columns.
